The chicken on the battlefield is far too easy to hit. It has the same two-metre hit box as the explosive barrel, so a shot passing well above or beside the bird still kills it. The hill has a similar fault: it is one solid block, so the ground under an aim jumps four metres at its edge instead of rising.

Shots should count on the chicken only when they meet something about its size, and the hill should climb gradually from all sides to a flat top. The barrel's hit box, and the hill's place, footprint and full height, should stay as they are.

The two complaints share one cause: the collision shapes do not follow the things they stand for. Prop gives every hittable object a box of 2 by 2 by 2 centred one metre up, whatever type it is asked to build. That suits a barrel. The chicken comes out of the same helper and gets the same volume, although its only real differences there are its armour type and its single hit point. Since one hit point is all it has, any stray round through that oversized box is probably fatal.

The hill is wrong in another way. Its comment says the ground of the weapons' aims rises on it, but it is a single BoxCollider of 30 by 4 by 30 with its middle at height 2. It therefore fills everything from 0 to 4 and has vertical sides. An aim sweeping towards it meets no rise at all: the height is the surrounding ground's up to the edge, then 4 immediately.

For the chicken, take a shot flying level along z, 0.8 to the side of its origin and 1.5 above it. The present box reaches 1 to either side and from 0 to 2 in height, so that shot hits. With a box of 0.6 by 0.6 by 0.8 standing on the ground, the reach is 0.3 to either side and 0.6 up, so the same shot passes clear. A shot through the body at 0.3 above the origin hits in both cases, which is what a player expects.

For the hill, take the line through its middle at z 120. At x 46, one metre inside the edge at 45, the surface is at 4 today; with the new shape it is at 0.5. At x 52 it is 4 today and becomes 2.5. At x 60, the middle, it is 4 before and after. So the foot and the summit stay where they are, and only the part between them gains a gradient.

I let the caller of Prop state the box size and derive the centre from half its height. Shrinking the collider after Prop returns would also work for the chicken, but it leaves a default that quietly suits only one kind of prop, and the centre would have to be corrected by hand too. Making the size a required argument forces the question for each new prop. The barrel passes 2 by 2 by 2, and half of 2 is 1, so its volume is exactly what it is now.

For the hill I choose a stack of flat boxes on one object, each narrower than the one below. Tilted boxes are the obvious alternative, as the building next to it is already rotated, but four ramps need careful fitting where they meet at the corners and around the top, and a gap there would let an aim through. Stacked steps close on every side by construction. Their treads also face straight up, as the block's top does, so an aim from above meets the same kind of surface. The price is that the slope is stepped, not smooth.

Eight steps over a height of 4 make each rise 0.5. The widths run evenly from 30 at the foot to 10 at the top, so each tread is a little over 1.4 deep. That is fine enough for an aim to climb visibly, and eight box colliders are a small cost. Dividing by the number of steps less one makes the first step the full footprint and the last one exactly the top width. It also means the shape needs at least two steps, which the only call satisfies.

I keep the hill's transform at its middle, height 2, and place the steps relative to that. The lowest box is centred 1.75 below it and so spans 0 to 0.5 in the world; the highest is 1.75 above it and spans 3.5 to 4. Anything that reads the object's name, position or Terrain layer gets the same answer. What differs is that the object now carries several BoxColliders, so code taking just one of them would no longer see the whole hill. I expect the aims go by layer, but that is still to be checked.

The battlefield scene calls Build with the effect prefab and the path, and that signature does not move; Prop is private, so its extra argument stays inside this class. One thing deserves a look elsewhere: any scripted shot that aims a fixed metre above the chicken's origin will now go over it, and should aim at the collider's centre instead.

A test should pin down both sides of each boundary. For the chicken: a ray at 0.3 height through the origin hits, and one at 1.5 height misses, while the barrel still reports a 2 by 2 by 2 box centred at 1. For the hill: downward rays at x 46, 52 and 60 on z 120 land at 0.5, 2.5 and 4, and a ray at x 44 misses it. Repeating the first two along z guards against a slope that works on one axis only.

@@ -1,6 +1,7 @@
 // The props of the battlefield: an explosive barrel and a big building by the road, a mine, a chicken, a
 // hill of the terrain, the victory flag and a no-stop shoot zone, each with the serialized fields its code reads (blank
-// art). Built inside the scene's build, so their Awake runs once the fields are set, as in a loaded scene.
+// art); the props that shots and aims meet have colliders of their own shape. Built inside the scene's build, so their
+// Awake runs once the fields are set, as in a loaded scene.
 using System.Linq;
 using UnityEngine;
 using static ValbezoHost.SceneKit;
@@ -20,7 +21,7 @@
 		public static void Build(GameObject fxPrefab, ValbezoPath path)
 		{
 			// A barrel by the road, where the enemies pass: its blast hurts what stands around it, then it burns.
-			ExplosiveBarrel barrel = Prop<ExplosiveBarrel>("ExplosiveBarrel", HittableArmorType.E_WOODEN, 10);
+			ExplosiveBarrel barrel = Prop<ExplosiveBarrel>("ExplosiveBarrel", HittableArmorType.E_WOODEN, 10, new Vector3(2f, 2f, 2f));
 			barrel.scoreProperties.participateInScore = false;
 			Set(barrel, "_barrel", Child(barrel.gameObject, "Barrel"));
 			Set(barrel, "_explosionPrefab", fxPrefab);
@@ -33,8 +34,9 @@
 			Set(barrel, "_napalmDuration", 6f);
 			barrel.transform.position = new Vector3(20f, 0f, 150f);
 
-			// A chicken by the road: shot, its feathers fly and it is gone.
-			CocotteController chicken = Prop<CocotteController>("Cocotte", HittableArmorType.E_INFANTRY, 1);
+			// A chicken by the road: shot, its feathers fly and it is gone. It is small: a shot well above or beside it
+			// misses.
+			CocotteController chicken = Prop<CocotteController>("Cocotte", HittableArmorType.E_INFANTRY, 1, new Vector3(0.6f, 0.6f, 0.8f));
 			chicken.scoreProperties.numberOfPoint = 5;
 			GameObject model = Child(chicken.gameObject, "Cocotte_Model", typeof(Animation));
 			model.GetComponent<Animation>().AddClip(new AnimationClip("Idle01", 2f), "Idle01");
@@ -52,11 +54,8 @@
 			building.transform.position = new Vector3(-50f, 10f, 140f);
 			building.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
 
-			// A hill of the terrain: the ground of the weapons' aims rises on it.
-			GameObject hill = Child(null, "Hill", typeof(BoxCollider));
-			hill.layer = LayerMask.NameToLayer("Terrain");
-			hill.transform.position = new Vector3(60f, 2f, 120f);
-			hill.GetComponent<BoxCollider>().size = new Vector3(30f, 4f, 30f);
+			// A hill of the terrain: the ground of the weapons' aims rises on it, from every side up to a flat top.
+			Hill("Hill", new Vector3(60f, 2f, 120f), new Vector3(30f, 4f, 30f), 10f, 8);
 
 			// A mine on the ground; the mine dropper winds mines like it up.
 			Mine mine = Child<Mine>(null, "Mine");
@@ -87,13 +86,36 @@
 			Set(noStop, "_nextPath", path);
 		}
 
-		// A prop that can be shot; its children are made before it is moved to its place, so that they come along.
-		static T Prop<T>(string name, HittableArmorType armor, int hitPoints) where T : Hittable
+		// A hill as a stack of flat steps (two at least), each narrower than the one below it. The position is the middle
+		// of the whole hill, the size its foot and its full height, the top width the side of its flat square top.
+		static void Hill(string name, Vector3 position, Vector3 size, float topWidth, int steps)
+		{
+			GameObject hill = Child(null, name);
+			hill.layer = LayerMask.NameToLayer("Terrain");
+			float stepHeight = size.y / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				// 0 at the lowest step, which covers the whole foot; 1 at the highest, which is the top.
+				float narrowing = i / (steps - 1f);
+				BoxCollider step = hill.AddComponent<BoxCollider>();
+				step.size = new Vector3(
+					Mathf.Lerp(size.x, topWidth, narrowing),
+					stepHeight,
+					Mathf.Lerp(size.z, topWidth, narrowing));
+				step.center = new Vector3(0f, (i + 0.5f) * stepHeight - size.y / 2f, 0f);
+			}
+			hill.transform.position = position;
+		}
+
+		// A prop that can be shot, its hit box of the given size standing on the ground; its children are made before it
+		// is moved to its place, so that they come along.
+		static T Prop<T>(string name, HittableArmorType armor, int hitPoints, Vector3 boxSize) where T : Hittable
 		{
 			T prop = Child(null, name, typeof(T), typeof(BoxCollider)).GetComponent<T>();
 			prop.gameObject.layer = LayerMask.NameToLayer("Hittable");
-			prop.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
-			prop.GetComponent<BoxCollider>().center = new Vector3(0f, 1f, 0f);
+			BoxCollider box = prop.GetComponent<BoxCollider>();
+			box.size = boxSize;
+			box.center = new Vector3(0f, boxSize.y / 2f, 0f);
 			prop.hitPointProperties = new HittableProperties { maxHitPoint = hitPoints, armorType = armor };
 			prop.hitPointProperties.ResetHitPoint();
 			return prop;
